The @0 to @5 time codes in dialogue text are accepted by the typewriter, but they do nothing. The digit is stored and then ignored, so writers cannot slow a line down for a hesitation, a dramatic beat or a trailing "...". Every character types at the configured speed whatever digit the text carries.

Make the digit actually slow the typing from that point in the text. @0 should return to the normal speed. Skipping should still drain the text at once. It should be possible to tune per scene how much each level slows things down. Text without time codes must type exactly as it does now.

Each frame in the SHOW state, Update decrements iCDN. When the countdown reaches zero, it runs one step: it refills the countdown, reads any @ codes at the cursor and appends one character. The refill sits at the top of that step and calls GlobalSetting.core.GetTextSpeedCDN() directly. The code switch has a case for the digits "0" through "5", and that case only assigns the digit to sTime. The refill never looks at sTime, so a time code is parsed, accepted without an error log and then thrown away. The file's own header already lists "a time digit" among the codes, so writers are told it exists, yet it changes nothing on screen.

The refill is the one place where the wait between steps is decided. The iCDN comment says so too: Reset fills the countdown the first time, and every later step takes its value from GetTextSpeedCDN. So the feature belongs in that refill. It should give the base speed plus an extra wait that depends on the current digit.

I want the digit to behave like the color and size codes: a setting that stays in force until another code of the same kind replaces it. The header describes those codes as setting state, and sTime is kept as a member next to sColor and sSize, so a persistent level fits the file. A one-shot pause would be another reading, but nothing in the parsing suggests it. A persistent level also gives writers a natural way out through @0.

The extra wait needs a unit, and a multiplier of the base speed would depend on whatever GetTextSpeedCDN returns for the player's setting. A fixed number of frames per level is easier to reason about and easier to tune. I add a public inspector field, Text_Time_Step, next to Text_Size1 and Text_Size2, which are the existing per-instance tuning knobs. Its default is 4 frames per level. A value of 0 or less turns the feature off, and every level then types at the configured speed. That matches the request to allow per-scene tuning, and the inspector is the only place a scene would set it.

The calculation goes into a small private helper, GetTimeCDN, placed beside getData. It takes GetTextSpeedCDN(), parses sTime and, when Text_Time_Step is positive, adds level times Text_Time_Step. sTime is only ever assigned one of the six digits or reset to "0", so parsing cannot fail in practice. I still use int.TryParse and fall back to level 0, so a bad value degrades to the base speed instead of throwing inside Update.

The refill also has an ordering problem. It runs before the code loop, so a code at the cursor changes sTime only after the wait for this step has been chosen. With "@3ab", the step that reads @3 and emits "a" would refill with the old level. The slower wait would first apply after "b", one character late. To make the digit act on the character it precedes and the pause after it, I move the refill below the code loop, just before the block that emits the character.

The move changes nothing else. The code loop never touches iCDN. The emit block either appends a character or leaves through its break when the text ends, and in that case the state becomes START, so the countdown value no longer matters. When codes are still pending and no character is added, the refill still happens, just as it does now.

The comment explaining that skipping does not refill the countdown moves with the refill, and the guard on bSkip stays as it is. While skipping, iCDN stays at or below zero and every pass emits a character, so time codes have no effect on a skip. That is what a player who clicked to skip expects. The drain stays capped at about 500 characters per frame by ShowText_for_protect, which I do not touch.

Here is a worked example, assuming GetTextSpeedCDN returns 2 and Text_Time_Step keeps its default of 4. The text is "@3ab". Today, the first step refills with 2, reads @3 and emits "a". The next step refills with 2 again, emits "b" and ends the text. With the change, the first step reads @3 and then refills with 2 + 3 * 4 = 14. It emits "a", and "b" appears 14 frames later instead of 2.

A second example is "a@5b@0c", under the same assumption. Today every gap is 2 frames. With the change, the step that emits "a" sees level 0 and refills with 2. The step that reads @5 refills with 2 + 20 = 22 and emits "b". The step that reads @0 refills with 2 again and emits "c". The long beat falls on "b" and the pause after it, and @0 returns to normal speed as intended.

Text without time codes keeps sTime at "0", so GetTimeCDN adds 0 * Text_Time_Step and returns exactly GetTextSpeedCDN(). Together with the unchanged refill condition, this means existing dialogue types frame for frame as it does today. That is the main guarantee callers depend on. TalkBoard only calls SetData, Skip, GetClick, SetCharaName and SetVisible, and none of them change. processText, used by the history list, already strips every two-character code, digits included, so history text is unaffected.

Comments that the change would make false need updating. The iCDN summary now names GetTimeCDN as the source of later refills. The header describes what the time digit does and how @0 returns to normal speed. I also add a short note on sTime and on the digit case in the code switch, so the link between the stored digit and the wait is easy to follow. Reset already sets sTime back to "0", so each new SetData starts at the base speed without further work.

A test should pin three things. Text with no codes must produce the same countdown after every step as GetTextSpeedCDN. A digit code must change the wait after the character it directly precedes, not the one after it. A @0 code must restore the base wait. Two more cases are worth covering: skipping through text full of time codes must still finish within the usual per-frame cap, and a Text_Time_Step of 0 must make every digit behave like @0.

@@ -1,7 +1,9 @@
 /*
  * Types dialogue text out one character at a time in Update. SetData resets the style and cursor
  * and enters SHOW. Each step reads any @ codes at the cursor, which set color, size, a time digit
- * or a line break, then appends the next character wrapped in rich-text tags. A click while typing
+ * or a line break, then appends the next character wrapped in rich-text tags. The time digit
+ * (@0 to @5) slows the typing from that point on: each level above 0 adds Text_Time_Step frames
+ * to the wait between characters, and @0 returns to the configured speed. A click while typing
  * turns on skip, which drains up to about 500 characters per frame, and the state returns to START
  * when the text runs out.
  */
@@ -13,6 +15,12 @@
 
 		public int Text_Size1 = 20;
 		public int Text_Size2 = 30;
+
+		/// <summary>
+		/// Extra frames added to the wait between characters for each level of the @ time digit.
+		/// 0 or less turns the time digit off, so every level types at the configured speed.
+		/// </summary>
+		public int Text_Time_Step = 4;
 
 		public enum STATE{
 				START,
@@ -31,10 +39,15 @@
 
 		/// <summary>
 		/// Frames left until the next character; Reset fills it from GetTextSpeed and later steps
-		/// from GetTextSpeedCDN.
+		/// from GetTimeCDN, which adds the time digit's wait to GetTextSpeedCDN.
 		/// </summary>
 		int iCDN;
 		bool bSkip;
+
+		/// <summary>
+		/// Current time digit, "0" to "5". It stays in force until the next time code and sets how
+		/// much GetTimeCDN slows the typing.
+		/// </summary>
 		string sTime;
 		void Start () {
 
@@ -73,11 +86,6 @@
 							
 								iCDN --;
 								if(iCDN <= 0){
-										// While skipping, the countdown is not refilled, so it
-										// stays at or below zero and every pass emits a character.
-										if(!bSkip){
-												iCDN = GlobalSetting.core.GetTextSpeedCDN();
-										}	
 										int while_protect = 0;
 										// Each code is two characters; up to six codes in a row
 										// are read per step, and if another still follows, no
@@ -92,6 +100,8 @@
 												case "3":
 												case "4":
 												case "5":
+														// Time digit: kept until the next time code and
+														// used by the refill below to lengthen the wait.
 														sTime = sData[iCount + 1].ToString();
 														break;
 	
@@ -140,6 +150,15 @@
 												}
 										}
 										// 判斷有沒有特殊字元結束
+
+										// The refill comes after the codes at the cursor are read,
+										// so a time digit already sets the wait that follows this
+										// step's character.
+										// While skipping, the countdown is not refilled, so it
+										// stays at or below zero and every pass emits a character.
+										if(!bSkip){
+												iCDN = GetTimeCDN();
+										}
 
 										if(string.Compare(getData (iCount),"@")!=0){
 												// Text that ends with a code is done here too.
@@ -230,6 +249,23 @@
 		}
 
 		/// <summary>
+		/// Countdown for the next step: the configured speed plus Text_Time_Step frames for each
+		/// level of the current time digit. Level 0, or a Text_Time_Step of 0 or less, keeps the
+		/// configured speed.
+		/// </summary>
+		int GetTimeCDN(){
+				int cdn = GlobalSetting.core.GetTextSpeedCDN();
+				int level = 0;
+				if(!int.TryParse(sTime, out level)){
+						level = 0;
+				}
+				if(Text_Time_Step > 0){
+						cdn += level * Text_Time_Step;
+				}
+				return cdn;
+		}
+
+		/// <summary>
 		/// Returns an empty string past the end, so the @ checks see no code there.
 		/// </summary>
 		string getData(int idx){
